The formula token table can answer lookups from a half-loaded list. If one thread asks for tokens while another is still loading them, or if a load fails partway, the rows read so far are treated as the whole table. Lookups by type or label then silently miss tokens, and after a failed load they keep missing them.

Lookups should see either the complete table or a load error, and a failed load should be retried on the next call. Calls made during a load may wait for it, and add notifications may arrive only after all rows have been read.

The weakness starts with how the class decides that it is loaded. hasBeenLoaded looks only at workList: if the list exists and holds at least one entry, the answer is true. That is a fair test once a load has finished, but it says nothing about a load that is still running or one that stopped early. One row is enough to make the table look complete.

The loading side makes that gap reachable. ReadRows puts each row straight into workList as it comes off the reader, so the list everyone else consults grows in plain view. doTheRead does hold lockObj while this happens, but neither hasBeenLoaded nor the two scans take that lock, so it only keeps two loads apart and does not protect a reader from a load.

Take a table with three tokens labelled A, B and C, in that read order. Thread one is loading and has added A. Thread two calls getByLabel for C. Under the present lines the count is 1, hasBeenLoaded returns true, the loop compares C with A only, finds nothing, and the method goes on to its no-match branch. The caller gets the answer for an unknown label although C exists. With the new lines thread two waits in getByLabel until the load releases the lock, then scans A, B and C and returns C.

The second route needs no second thread. Suppose the same load adds A and then the reader throws on the next row. The catch block wraps the exception and rethrows it, but A stays in workList. The first caller sees an error, which is right. The next caller finds a count of 1, skips the read and works from A alone, and since a non-empty list is never read again, that lasts as long as the instance does. With the new lines the list is empty after the failure, so the next call finds a count of 0 and reads again.

This matters more because the class is used through a shared instance: the view model for formula tokens enumerates the result of getByType on the singleton. A short list there raises no error; some tokens are simply absent, which is hard to trace back to a load that went wrong earlier.

There is a third, smaller hole in getAll. It calls PrepRead before doTheRead takes the lock, so two threads that both find the list empty can both set up the command on PhdAdoClass, one of them possibly while the other is reading. The loser then waits for the lock, clears the list the winner has just filled and loads it again. During that second load, anyone scanning the list has it emptied under them.

My fix is to make lockObj cover the list's contents, not just the act of loading. hasBeenLoaded takes the lock for its check, and getByType and getByLabel hold it across both the load check and the scan. Locking only the check would not be enough: an empty table is read again on every call, so one thread could pass its own load, find nothing, and be scanning while another thread's read starts to add rows that have just appeared.

I considered a separate flag that says the load is complete. It would close the first gap, but it brings a second piece of state to keep in step with the list, and it would change the meaning of hasBeenLoaded for a list that was emptied or filled by some other route. Keeping the count as the test preserves two present rules: an empty table is read again on the next call, and a non-empty one is not.

Nested locking is safe here. getByType holds lockObj, calls hasBeenLoaded, then getAll, then doTheRead, and each takes the same lock on the same thread. A C# lock can be re-entered by its owner, so none of these calls blocks itself. I also mark the field readonly, because the guarantee depends on every method locking the same object for the life of the instance.

In doTheRead I check hasBeenLoaded again as soon as the lock is held. A thread that waited behind a successful load then returns at once instead of clearing and reading a second time. PrepRead moves in after that check, which ties the command setup to the read that uses it. It stays outside the try block, so an exception from it still surfaces unwrapped, as it does from getAll today.

For the failure case I collect the rows in a local list and copy them into workList only when the reader has run to the end. Clearing workList in the catch block would be enough for the lookups, but adding to workList probably raises the add notification, and listeners would then hear about rows that are thrown away a moment later. With the local list, a read that breaks on the second row never touches workList beyond the clear that already happens before the try.

I still clear workList in the catch block, because the copying itself could throw if something reacting to an added row does so. Without that, the half-filled state would return by a narrower path. The copy loop stays inside the try, so such an exception keeps the same wrapping and message text as before, and CloseConn still runs in the finally block.

Callers will notice little. A lookup, or a call to hasBeenLoaded, that arrives during a load now waits instead of returning early, and any add notifications come in read order after the last row instead of between rows. One limit remains: getAll returns the live list and not a copy, so code that walks it later is outside the lock. When getAll returns after a successful load of a non-empty table the list is complete, and handing out a copy instead could break code that relies on getting the shared list.

Tests should pin both routes down. For the failure, a reader that throws on its second row should give the wrapped exception, then hasBeenLoaded should be false, and a following lookup with a healthy reader should find every token. For concurrency, a reader held after its first row while a second thread calls getByLabel for the last label should show that thread waiting and then getting the right token, with the table read only once. A plain load should still return the rows of a type in read order, and an empty table should still be read again on the next call.

@@ -21,7 +21,11 @@
   /// </summary>
   public class FormulaTokensClass
     : phdSqlBaseTable<FormulaTokensStruc> {
-    private object lockObj;
+    /// <summary>
+    /// Guards the contents of the work list as well as the read that fills it. Every load check,
+    /// scan and load in this class takes it, so no other thread works from a half-filled list.
+    /// </summary>
+    private readonly object lockObj;
 
     /// <summary>
     /// Built during static initialization, like the well-type singleton; this class never writes,
@@ -72,12 +76,17 @@
     /// <summary>
     /// Unlike the well-type class this only checks for a non-empty list, so once loaded it is never
     /// re-read, and an empty table triggers a read on every call.
+    /// <para/>
+    /// The check waits for a load that is running on another thread, because the first row alone
+    ///   would otherwise make the list look complete.
     /// </summary>
     public bool hasBeenLoaded() {
       bool ret = true;
 
-      if (workList == null || workList.Count < 1) {
-        ret = false;
+      lock (lockObj) {
+        if (workList == null || workList.Count < 1) {
+          ret = false;
+        }
       }
 
       return ret;
@@ -90,8 +99,7 @@
     /// <returns>FormulaTokensList ... Generic list of FormulaTokensStruc</returns>
     public override phdBaseListCl<FormulaTokensStruc> getAll() {
       if (!hasBeenLoaded()) {
-        PrepRead();
-        // lockObj pattern
+        // The command is prepared in there too, under the lock.
         doTheRead();
       }
       return workList;
@@ -108,15 +116,19 @@
 
       ret = new phdBaseListCl<FormulaTokensStruc>();
 
-      if (!hasBeenLoaded()) {
-        getAll();
-      }
-
-      // Every token of the requested type is returned in the read order, type then EcoId; an empty
-      // list comes back when none match.
-      for (int i = 0; i < workList.Count; i++) {
-        if (workList[i].TypeOf == typeOf) {
-          ret.Add(workList[i]);
+      // The load check and the scan share one lock, so a read started by another thread cannot
+      // clear or refill the list in between.
+      lock (lockObj) {
+        if (!hasBeenLoaded()) {
+          getAll();
+        }
+
+        // Every token of the requested type is returned in the read order, type then EcoId; an
+        // empty list comes back when none match.
+        for (int i = 0; i < workList.Count; i++) {
+          if (workList[i].TypeOf == typeOf) {
+            ret.Add(workList[i]);
+          }
         }
       }
       return ret;
@@ -133,16 +145,19 @@
 
       ret = null;
 
-      if (!hasBeenLoaded()) {
-        getAll();
-      }
-
-      for (int i = 0; i < workList.Count; i++) {
-        // The comparison ignores case, and the first match in read order wins, so duplicate labels
-        // that differ only in case resolve to the lowest type/EcoId.
-        if (String.Compare(workList[i].Label, struc.Label, true) == 0) {
-          ret = workList[i];
-          break;
+      // As in getByType, the load check and the scan share one lock.
+      lock (lockObj) {
+        if (!hasBeenLoaded()) {
+          getAll();
+        }
+
+        for (int i = 0; i < workList.Count; i++) {
+          // The comparison ignores case, and the first match in read order wins, so duplicate
+          // labels that differ only in case resolve to the lowest type/EcoId.
+          if (String.Compare(workList[i].Label, struc.Label, true) == 0) {
+            ret = workList[i];
+            break;
+          }
         }
       }
 
@@ -190,13 +205,14 @@
     /// Read the rows
     /// 
   /// </summary>
-    private void ReadRows() {
+    /// <param name="rows">Receives the rows in read order; the work list is not touched</param>
+    private void ReadRows(List<FormulaTokensStruc> rows) {
       PhdAdoClass.ExecuteReader();
       PrimeOrdinals();
      
       while (PhdAdoClass.Read()) {
         fillWorkStruct();
-        workList.Add(workStruct);
+        rows.Add(workStruct);
       }
     }
 
@@ -233,16 +249,33 @@
 
     private void doTheRead() {
       bool opened = false;
+      List<FormulaTokensStruc> rows = new List<FormulaTokensStruc>();
 
       // set the lockObj pattern
       lock (lockObj) {
+        // Another thread may have finished the load while this one waited for the lock.
+        if (hasBeenLoaded()) {
+          return;
+        }
+
+        // The command is set up inside the lock, so it cannot be changed under a running read.
+        PrepRead();
+
         // Here the clear happens inside the lock, so the clear and the reload are not interleaved
-        // with another doTheRead.
+        // with another doTheRead or with a scan of the list.
         WorkList.Clear();
         try {
           opened = OpenConn(false);
-          ReadRows();
+          ReadRows(rows);
+
+          // Only a read that reached the last row gets into the work list.
+          foreach (FormulaTokensStruc row in rows) {
+            workList.Add(row);
+          }
         } catch (Exception ex) {
+          // A partly filled list would pass for a loaded one, so leave it empty; the next call
+          // then reads the table again.
+          WorkList.Clear();
           throw new Exception("Unable to read the FormulaTokens table.", ex);
         } finally {
           CloseConn(opened, false);
